The tax code rule collection keeps its own hand-typed copy of every ITaxCode property name it files rules against. If one of those properties is renamed, the build still passes and the rules carry on under a name that no longer exists. The names should come from ITaxCode itself, so that a mismatch cannot compile. Today's names and the rules' behaviour must stay the same.

The nine PROPERTY_ constants repeat, as string literals, names that ITaxCode already declares. The comment above them admits the cost: they have to be kept matching by hand, and the compiler will not catch a rename. Each rule is keyed to one of these names, so a stale one would probably not throw. It would more likely read the wrong thing, or file a failure against a property the entity no longer has. The weakness is the second copy of each name, so I want to remove the copy rather than add a check that compares the two.

The same comment says other collections use expression-based names, which points to the way out. I turn each constant into a static readonly string, filled by a small private helper that takes a lambda over ITaxCode and returns the name of the member it selects. Expression and Func come from System.Linq.Expressions and System, so no new library is involved. The nameof operator would be shorter and would let the fields stay const, but it needs a C# 6 compiler, and I would have to confirm that the build has one. There may also be a shared expression helper elsewhere in the program. I would have to check its signature before relying on it, and a one-line private method is enough here.

For a concrete case, PROPERTY_LINKCARDID is the literal "LinkedCardId" today, and x => x.LinkedCardId yields "LinkedCardId" as well, so the rules see the same text. Now suppose the property is renamed to SupplierCardId. With the literal, the build succeeds and the value stays "LinkedCardId", which is wrong. With the lambda, a rename tool updates the selector and the value becomes "SupplierCardId", while a rename by hand stops the build at that line. PROPERTY_COLLECTEDACCOUNT shows why the selector matters: it has to pick CollectedAccountId, since accounts are filed against the identifier.

The helper casts the lambda body to MemberExpression. Making it generic in the property's type matters, because a selector returning object would wrap value types in a conversion and the cast would fail. With TValue inferred, a plain property access is always a member expression, whatever type the property has. The fields are private, so no other class can depend on their being compile-time constants. They are filled once, before the first instance is constructed, so TaxCodeValidationManager can go on creating the collection and reading its Rules as it does now. The comments that speak of plain strings and constants stop being true, so they change too, including the closing line of the header.

A test should build the collection and pin the property names its rules carry, especially the three Id names, where selecting the wrong member would still compile. How a rule exposes its property name still has to be checked. If it does not, validating a tax code with a blank Code and looking at which property the failure is filed under would probably cover the same ground.

@@ -5,7 +5,7 @@
  * Shared checks from CommonBusinessRules are mixed in. Most rules are errors. The exceptions are
  * warnings: those raised when a change affects a code already used on transactions, the sub tax
  * code notice, and the two account type checks. Each rule is keyed to one of the property-name
- * constants below, and some omit the RuleType argument.
+ * fields below, and some omit the RuleType argument.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,23 +26,22 @@
         #region Fields
 
         /// <summary>
-        /// These names are plain strings, unlike the expression-based names in other collections,
-        /// so they must be kept matching the ITaxCode property names by hand; the compiler will not
-        /// catch a rename.
-        /// </summary>
-        private const string PROPERTY_CODE = "Code";
-        private const string PROPERTY_DESCRIPTION = "Description";
-        private const string PROPERTY_CODETYPE = "CodeType";
-        private const string PROPERTY_CHILDREN = "Children";
-        /// <summary>
-        /// The account and card constants name the Id properties, so failures for accounts and the
+        /// These names are read from the ITaxCode properties through expressions, so a property
+        /// that is renamed without updating its selector here no longer compiles.
+        /// </summary>
+        private static readonly string PROPERTY_CODE = NameOfProperty(x => x.Code);
+        private static readonly string PROPERTY_DESCRIPTION = NameOfProperty(x => x.Description);
+        private static readonly string PROPERTY_CODETYPE = NameOfProperty(x => x.CodeType);
+        private static readonly string PROPERTY_CHILDREN = NameOfProperty(x => x.Children);
+        /// <summary>
+        /// The account and card fields name the Id properties, so failures for accounts and the
         /// linked card are filed against the identifiers.
         /// </summary>
-        private const string PROPERTY_COLLECTEDACCOUNT = "CollectedAccountId";
-        private const string PROPERTY_PAIDACCOUNT = "PaidAccountId";
-        private const string PROPERTY_LINKCARDID = "LinkedCardId";
-        private const string PROPERTY_RATE = "Rate";
-        private const string PROPERTY_THRESHOLD = "Threshold";
+        private static readonly string PROPERTY_COLLECTEDACCOUNT = NameOfProperty(x => x.CollectedAccountId);
+        private static readonly string PROPERTY_PAIDACCOUNT = NameOfProperty(x => x.PaidAccountId);
+        private static readonly string PROPERTY_LINKCARDID = NameOfProperty(x => x.LinkedCardId);
+        private static readonly string PROPERTY_RATE = NameOfProperty(x => x.Rate);
+        private static readonly string PROPERTY_THRESHOLD = NameOfProperty(x => x.Threshold);
         #endregion Fields
 
         #region Constructors
@@ -208,5 +207,17 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name of the <see cref="ITaxCode"/> property selected by the expression.
+        /// </summary>
+        private static string NameOfProperty<TValue>(Expression<Func<ITaxCode, TValue>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+
+        #endregion Methods
     }
 }
